When find or replace is limited to the current selection and nothing is selected, the dialog does nothing and gives no explanation, and replace even closes as if it had succeeded. Tell the user nothing is selected and keep the dialog open so they can correct the scope.

In the selection scope, both handlers take the array from doc.PresentSele() and only enter their loop when it is not null. If it is null, the work is skipped without a word. In the replace handler the comment admits that the form still closes with Yes, the same result a real replacement gives. The user cannot tell an empty selection from a finished operation, and a caller that reads the dialog result is misled too. The find handler has the same silent gap, starting from an empty el list.

I want the check at the point where the selection is fetched, because that is where the cause is known. Counting results afterwards would mix up two situations: nothing selected, and a selection that holds no matching text. Only the first is a wrong starting condition, so only that one gets this message. Returning from the handler before the loop leaves the form open, so the scope can be changed straight away. The message offers that route, or cancelling and selecting something first, since the dialog is probably modal and the drawing out of reach while it is up.

An empty array deserves the same treatment as null. Whether PresentSele ever returns one still has to be checked, but today it would pass the null test, run the loop zero times and be just as silent. With null, replace currently skips its loop and closes with Yes; with the new check it shows the message and returns. With an array of length 0 the outcome is the same message. With two selected entities the condition is false and the loop visits indices 0 and 1 as it does now.

The comment about a null selection closing with Yes becomes false and has to be reworded. A test should pin down null and zero-length selections for both buttons, expecting the form to stay open without a Yes result, plus a non-empty selection that still reaches the loop.

@@ -95,8 +95,14 @@
             else
             {
                 Entity[] vs = doc.PresentSele();
-                // A null selection replaces nothing, but the form still closes with Yes.
-                if (vs != null)
+                // With nothing selected there is nothing to replace, so the form says so and stays
+                // open instead of closing with Yes.
+                if (vs == null || vs.Length == 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("当前没有选中任何对象，请将查找范围改为“全部”，或取消后先选中对象", "提示");
+                    return;
+                }
+                else
                 {
                     for (int i = 0; i < vs.Length; i++)
                     {
@@ -138,7 +144,14 @@
             {
                 Entity[] vs = doc.PresentSele();
                 List<Entity> el = new List<Entity>();
-                if (vs != null)
+                // As in buttonReplace_Click, an empty selection is reported and the form stays
+                // open.
+                if (vs == null || vs.Length == 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("当前没有选中任何对象，请将查找范围改为“全部”，或取消后先选中对象", "提示");
+                    return;
+                }
+                else
                 {
                     for (int i = 0; i < vs.Length; i++)
                     {
